Asking an online recorder for the source paths, password or database type of an offline source dies with a bare NullReferenceException, because such a recorder carries no offline sources. A source that is marked ready but has no usable paths fails just as obscurely, with an ArgumentNullException about a parameter called "source". Neither tells whoever reads the log what was asked for or which source was involved. Both situations should give an InvalidOperationException whose message names the source id and says what is missing. Lookups that succeed today, and those that find no matching source, must keep their current results.

The comment on OfflineSources says that the array is only used when the recorder is read for an offline archive, and that it is null for online recordings, which is the normal case. The three lookups all walk that array with a loop that reads OfflineSources.Length straight away. So on an ordinary recorder the very first thing each of them does is dereference null, and the documented normal state is precisely the one that fails without an explanation.

GetSourcePaths has a second gap. Once it finds an entry with the right id and SourceIsReady set, it calls ToList on UsefullPaths. Nothing there confirms that the paths were ever filled in, and UsefullPaths is a separate value from the ready flag. If they are null, the LINQ call raises an ArgumentNullException for its own parameter, named "source". In code where nearly everything is called a source, that name is actively misleading: it reads as though the caller passed a bad id.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on a recorder whose OfflineSources is null. Today GetDatabaseType throws a NullReferenceException that mentions neither the id nor the lookup. Afterwards it throws an InvalidOperationException reading "Cannot get the database type for offline source 3f2504e0-4f89-11d3-9a0c-0305e82c3301: the recorder information has no offline sources. They are only present when it was read for an offline archive." With a ready entry for the same id whose UsefullPaths is null, GetSourcePaths today gives the ArgumentNullException; afterwards the message says that this source is marked as ready but has no list of paths to recover the database from.

The tempting alternative is to treat a null array as an empty one, so that the lookups fall through to their "not found" answers. I reject that. For GetDatabaseType it would turn a wrong kind of recorder into OfflineDatabaseType.Unknown, and for GetPassword a null answer is already what an unencrypted source may legitimately give. Hiding the mistake behind a plausible value would only move the failure further from its cause. InvalidOperationException fits because the argument is fine and it is the state of the object that does not allow the question.

The null check is the same for all three lookups and only the wanted item differs, so I put it in one private method, EnsureOfflineSources, which takes a short description and the id. That keeps the wording identical everywhere. The check on UsefullPaths belongs only in GetSourcePaths, inside the branch that has already matched a ready entry, because an entry that is not ready is still skipped and may well have no paths yet.

Some edges have to stay put. An empty OfflineSources array is not an error: the check only looks for null, so the loop simply runs zero times as it does now. An empty UsefullPaths array still yields an empty list. When an id occurs twice, the first ready entry still decides, so if that one lacks its paths I throw rather than move on to a later duplicate; the present code fails at the same entry. A null element inside the array still fails as before, and I leave that alone since nothing here suggests it is an expected state.

The visible difference for callers is the exception type. It still has to be checked that nobody catches NullReferenceException or ArgumentNullException around these lookups; that is probably not the case, but it is worth a search. The comment on OfflineSources and the documentation of each lookup should state the new exception, so that the null state and its consequence can be read in the same place.

Tests should pin down that each of the three lookups throws InvalidOperationException with the id in its message when OfflineSources is null, and that GetSourcePaths does so for a ready entry with null UsefullPaths. Alongside those, a not-ready entry with null paths must still be skipped without an exception, an empty array must still give Unknown from GetDatabaseType, and a ready entry with two paths must return both in their original order, since recovery relies on it.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Offline source information, only used when ReadAccessRecorderInfo(guid) is called
         /// and deviceId is for a offline archive.
-        /// When using online recordings (normal), this array is null.
+        /// When using online recordings (normal), this array is null, and the lookups below throw an
+        /// InvalidOperationException.
         /// </summary>
         public OfflineSourceInfo[] OfflineSources { get; set; }
 
@@ -102,15 +103,28 @@
         /// </summary>
         /// <param name="sourceId"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no offline source information, or the source is ready but has no UsefullPaths.
+        /// </exception>
         internal List<string> GetSourcePaths(Guid sourceId)
         {
+            EnsureOfflineSources("source paths", sourceId);
+
             // If a SourceId appears more than once, the first ready entry with that id wins.
             for (int i = 0; i < OfflineSources.Length; i++)
             {
                 // A matching source that is not ready is skipped, so the search carries on to
                 // later entries.
                 if (OfflineSources[i].SourceId.Equals(sourceId) && OfflineSources[i].SourceIsReady)
+                {
+                    if (OfflineSources[i].UsefullPaths == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Offline source {0} is marked as ready but has no list of paths to recover the database from.",
+                            sourceId));
+                    }
                     return OfflineSources[i].UsefullPaths.ToList();
+                }
             }
             // An unknown or not-ready source gives an empty list, not null.
             return new List<string>();
@@ -119,8 +133,11 @@
         /// Unlike GetSourcePaths, this ignores SourceIsReady. It returns the first matching entry's
         /// ClearPassword, which may be null or empty when the source is not encrypted.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no offline source information.</exception>
         internal string GetPassword(Guid sourceId)
         {
+            EnsureOfflineSources("password", sourceId);
+
             for (int i = 0; i < OfflineSources.Length; i++)
             {
                 if (OfflineSources[i].SourceId.Equals(sourceId))
@@ -134,8 +151,11 @@
         /// SourceIsReady is ignored here as well, so the first entry with a matching id decides the
         /// type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no offline source information.</exception>
         internal OfflineDatabaseType GetDatabaseType(Guid sourceId)
         {
+            EnsureOfflineSources("database type", sourceId);
+
             for (int i = 0; i < OfflineSources.Length; i++)
             {
                 if (OfflineSources[i].SourceId.Equals(sourceId))
@@ -143,6 +163,21 @@
             }
             // Unknown is returned when no source has this id.
             return OfflineDatabaseType.Unknown;
+        }
+
+        /// <summary>
+        /// Stops a lookup on a recorder without offline source information. The message names what was
+        /// wanted and for which source.
+        /// </summary>
+        private void EnsureOfflineSources(string wanted, Guid sourceId)
+        {
+            if (OfflineSources == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get the {0} for offline source {1}: the recorder information has no offline sources. " +
+                    "They are only present when it was read for an offline archive.",
+                    wanted, sourceId));
+            }
         }
     }
 
